Every member of PromptPointResult that touches the stored point guards it with the same block written out by hand: try, Monitor.Enter on the instance, the body, then Monitor.Exit in finally. The block appears in both constructors, SetValue, both ToString overloads and the Value getter. That makes the class hard to read. It also releases the monitor in finally even when Enter never acquired it, which can hide the real failure. The locking should be written once, in the language's usual form, while keeping what each member returns, throws and locks on.

PromptPointResult keeps one field, m_value, a Teigha Point3d. The class comment promises that every read and write of it takes the instance's monitor. Each member keeps that promise with the same hand-written scaffolding: open a try, call System.Threading.Monitor.Enter(this) as the first statement inside it, do the work, and call System.Threading.Monitor.Exit(this) in the finally. That shape appears six times. The int-status constructor and the PromptStatus constructor each use it around a single assignment. SetValue uses it around the unboxing cast. ToString(IFormatProvider) uses it around building the "({0},{1})" string. ToString() uses it around its call to ToString(null). The Value getter uses it around returning m_value.

Apart from the noise, the copies share a weakness in their ordering. Enter sits inside the try, so the finally runs whether or not Enter actually acquired the monitor. If anything interrupts the thread before the acquisition completes, such as an asynchronous abort on the full framework, the finally calls Exit on a monitor this thread does not own. That raises SynchronizationLockException, and the original exception is lost. Moving Enter above the try in each copy closes one gap and opens the opposite one: an interruption between a successful Enter and the start of the try would leave the monitor held. The C# lock statement avoids both problems. It compiles to the Monitor.Enter overload that takes a ref bool lockTaken, and it calls Exit only when that flag is set. It is also the form any C# reader recognises at a glance.

So I want to replace each of the six blocks with lock (this) around the same body. The lock object stays the same instance, so any external code that also locks on a PromptPointResult still contends in exactly the same way. The class comment about taking the instance's monitor stays true word for word. The comment in ToString() about monitor reentrancy also stays true: lock is built on Monitor, so the nested lock (this) inside ToString(provider) on the same thread does not block.

I considered a private helper that takes a delegate and runs it under the monitor. In a class this small it adds a closure allocation on every Value read and obscures the control flow. It also buys nothing over a language construct made for exactly this job. I rejected it.

I also considered merging the two constructors, so that the int overload forwards to the PromptStatus overload by casting retcode. That looks like the obvious duplication to remove, but the two overloads call different base constructors, base(retcode, result) and base(status, result). The int path probably maps or validates the raw host code in a way the enum path does not. AskPoint in PromptCornerOptions reaches the int overload with the host's raw status, while JigPrompts calls the PromptStatus overload with PromptStatus.OK. Routing one through the other could change what Status reports for an unexpected host code. I leave both base calls alone and only collapse their bodies.

Strictly, the lock in the constructors guards nothing, because no other thread can hold a reference to the object before the constructor returns. Dropping it would still be a behaviour-free simplification. I keep it under lock (this) anyway, so that the class comment's "each write" stays literally true and the change stays purely mechanical.

The two ToString overloads sit next to each other, and the closing brace of the first currently shares a line with the attribute of the second. Since I am rewriting both bodies, I put that attribute back on its own line. The HandleProcessCorruptedStateExceptions attributes stay on every member that has one today.

Here is an example with SetValue. Given a boxed Point3d(1, 2, 3), the present code enters the monitor, unboxes, assigns and exits, and the new code does the same inside lock (this). Given the string "x", the present code throws InvalidCastException from the cast, the finally exits the monitor, and the exception reaches the caller. The new code throws the same InvalidCastException, and the lock statement's own finally releases the monitor, because lockTaken is true by then. Given null, both versions throw NullReferenceException from the unboxing. The comment above that cast stays accurate.

For ToString() on a result holding Point3d(4.5, -6, 0), both versions enter the monitor, call ToString(null), re-enter, and format base.ToString(null) followed by the point with the current culture inside "(" "," ")". The string is identical because the Object[] and the String.Format call do not change. Only the locking changes shape. The Value getter still returns a copy of the struct read under the monitor. PromptTests comparing Value against new Point3d(1, 2, 3) and new Point3d(4.5, -6, 0) therefore see the same values, and JigTests reading result.Value.X is unaffected.

Dispose and ReleaseManaged take no lock today, and nothing in this task calls for one, so I leave them alone. The field, its comment about the point being stored whatever the status is, and the public surface (Value, both ToString overloads, the two internal constructors and SetValue) all keep their signatures. Callers compile unchanged.

As for tests, the existing assertions on Value already cover the read path. The tests worth adding would pin down the behaviour this refactor must preserve. Calling ToString() on a constructed result should return a string that starts with "(", contains the base text, then a comma and the point. SetValue with a wrong type should throw InvalidCastException. After that failure, another thread should still be able to read Value without blocking, which shows the monitor was released on the exception path. A check with a short timeout from a second thread covers that last point without relying on timing tricks inside the class.

Overall the class shrinks by roughly half in its member bodies. Each member now reads as "under the instance lock, do X", and the one place where the hand-written pattern could misbehave is gone. All of this happens without touching the lock target, the exception types, the formatting or the base-constructor routing.

@@ -26,12 +26,8 @@
     int retcode,
     string result,
     Teigha.Geometry.Point3d value) : base(retcode, result) {
-            try {
-            	System.Threading.Monitor.Enter(this);
+            lock (this) {
             	m_value=value;
-            }
-            finally {
-               System.Threading.Monitor.Exit(this);
             }
     }
 
@@ -45,12 +41,8 @@
     PromptStatus status,
     string result,
     Teigha.Geometry.Point3d value) : base(status, result) {
-            try {
-            System.Threading.Monitor.Enter(this);
+            lock (this) {
             m_value=value;
-            }
-            finally {
-            System.Threading.Monitor.Exit(this);
             }
     }
 
@@ -72,14 +64,10 @@
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal sealed override void SetValue(object value) {
-         try {
-            System.Threading.Monitor.Enter(this);
+         lock (this) {
             // The unboxing cast throws InvalidCastException unless value is a boxed Point3d, and
             // NullReferenceException for null.
             m_value = (Teigha.Geometry.Point3d) value;
-         }
-         finally {
-            System.Threading.Monitor.Exit(this);
          }
         }
 
@@ -88,26 +76,20 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public string ToString(IFormatProvider provider)
         {
-            try {
-            System.Threading.Monitor.Enter(this);
+            lock (this) {
             // The base text comes first, so a result prints as "(base,point)"; a null provider, as
             // ToString() passes, formats with the current culture.
             Object[] objs={ base.ToString(provider), m_value};
             return String.Format(provider,"({0},{1})", objs);
             }
-            finally {
-            System.Threading.Monitor.Exit(this);
-            }
-        }        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public sealed override string ToString() {
-            try {
-            System.Threading.Monitor.Enter(this);
+            lock (this) {
             // Monitor locks are reentrant, so taking the same lock again in ToString(provider) on
             // this thread does not block.
             return this.ToString(null);
-            }
-            finally {
-            System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -121,12 +103,8 @@
         public Teigha.Geometry.Point3d Value
         {
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
-            try {
-               System.Threading.Monitor.Enter(this);
+            lock (this) {
                return m_value;
-            }
-            finally {
-               System.Threading.Monitor.Exit(this);
             }
             }
 
